The prize wheel spends spins from a count it copied when the scene started or the window last opened. It never re-reads the saved count. If spins are added while the window is open, from a prize or another screen, two things go wrong. Pressing Spin can show "out of spins" even though spins are saved. Spending one can also overwrite the saved total with an older, smaller number, so granted spins disappear. Spin should always act on the saved count, and the counter on the wheel should show it after a spin ends.

Spin decides everything from the field availableSpins. That field is filled from PlayerPrefs "SPINS" only in Set, which runs from Start, and in ClickSpinWheel, which runs when the window is toggled. Spin tests availableSpins > 0, decrements the field, and writes it back with PlayerPrefs.SetInt("SPINS", availableSpins). The value written is the cached copy minus one. It is not the saved value minus one. Anything that changed the saved key in the meantime is either ignored or overwritten.

There are two ways this goes wrong. In the first, the cache says 0 but the key was raised to 3 by some other part of the game. Spin takes the else branch and shows OutOfSpins, though three spins are stored. In the second, the cache says 2 but the key is now 5, say because a wheel prize granted three spins through the same key. That is probably how the reward popup pays out a spin prize. Spin writes 1 and the player loses three spins. The second case is the serious one, because the loss is saved to disk.

The fix is to re-read the saved count at the moment a spin is requested, then spend from that. Set already does exactly this: it reads "SPINS" with a default of 0 into availableSpins and refreshes the amount label. So Spin should call Set rather than grow a second copy of that read. Once the field is fresh, the existing decrement, SetInt and label update are correct unchanged. I prefer this to reading the key only inside the spending branch. The out-of-spins decision has to come from the same fresh value, or the first case above stays broken.

Spin's guards also have to be reordered slightly. Today both branches require rotation == 0, and a press during a spin does nothing. I keep that by returning early when rotation is not 0, before Set runs. A press mid-spin then still has no effect, not even on the label. After that check the two branches read simply availableSpins > 0 and else. This is the same split as before, now based on the saved value. The existing comment about presses while the wheel turns stays true.

The second place is the end of GiveReward. After the popup receives its RewardIndex and Set, the wheel's counter should be synced with the saved key again. If the popup grants a spin straight away, the label then shows it instead of the stale number. If it grants only later, when the player claims, calling Set here changes nothing, so the call is safe either way. The next Spin re-reads the key anyway, so no spin is lost in that case.

Nothing in Update, the slowdown, the tick sound or the angle-to-prize mapping changes. The key name, the default of 0 and the way the count is stored stay as they are, so saved games read the same. ClickSpinWheel keeps its own read. It already reflects the saved value whenever the window opens.

Here is what callers get in the normal case, where the key and the cache agree. The tests open the window with ClickSpinWheel, which loads the saved count, and then press Spin. With 2 saved, Spin now re-reads 2, spends one, saves 1 and sets the label to "1", exactly as before. After the wheel stops, the label still reads the saved value. Pressing Spin again re-reads 1 and spends the last spin. Setting rotation to a tiny value to force GiveReward behaves as before, since the new Set call only refreshes the count and label.

A test should pin down the case that is broken today. Open the window with 2 spins saved, set the "SPINS" key to 5 without touching the wheel, and press Spin. The key should then hold 4 and the label show "4"; today it would hold 1. A second test should start with 0 saved and the window open, set the key to 1, and press Spin. It should check that OutOfSpins stays hidden and the wheel starts turning. A third should confirm that a press while rotation is non-zero changes neither the key nor the label.

@@ -91,12 +91,24 @@
 	RewardPopup.SetActive(true);
 	SpinWheelItemPopup.instance.RewardIndex = reward;
 	SpinWheelItemPopup.instance.Set();
+
+	// The prize may have saved extra spins; show the saved count, not the one from before.
+	Set();
     }
     
     public void Spin()
     {
 	// A press while the wheel still turns does nothing; OutOfSpins is for no spin left.
-	if (availableSpins > 0 && rotation == 0)
+	if (rotation != 0)
+	{
+	    return;
+	}
+
+	// The saved count may have changed since the window opened, for instance when a prize or
+	// another screen granted spins, so decide and spend from it and not from a stale copy.
+	Set();
+	
+	if (availableSpins > 0)
 	{
 	    availableSpins--;
 	    PlayerPrefs.SetInt("SPINS", availableSpins);
@@ -105,7 +117,7 @@
 	    rotation = UnityEngine.Random.Range(0.75f, 1f) * 40f;
 	    rotateSound = 0f;
 	    soundCount = 0;
-	} else if (rotation == 0)
+	} else
 	{
 	    OutOfSpins.SetActive(true);
 	}
